The director panel offers two drop-downs side by side, one for who requested the revision and one for the source department, but nothing on screen says which is which. Only assistive tools get a name for them. A sighted user facing two empty boxes has to open each one to find out what it holds.

Show a short visible caption with each drop-down, using the wording assistive tools already announce. A caption must stay with its drop-down when the row wraps, and the save button should still line up with the drop-downs. Choices, selection and saving stay as they are.

The row holds two combo boxes and a save button, and the only text describing either box is set through `AutomationProperties.SetName`. The comment beside it says so directly: the combo box has no visible label. A screen reader user hears "Revizyonu isteyen" or "Kaynak departman", while someone looking at the panel sees two boxes that differ mainly in minimum width, 150 against 180. When a value is selected the content may hint at its meaning, but with nothing selected there is no hint at all.

The wording already exists, so I don't need to invent any. What is missing is a place to show it. I want the visible caption and the automation name to come from the same string, because two separate literals for one label invite someone to reword one and forget the other. That points to a small helper taking the caption and the box, which I call `CreateCaptionedField`. It sets the name, builds the caption text and returns the pair as one element for the row.

The simplest alternative is to put a `TextBlock` straight into the `WrapPanel` in front of each box. I reject it because the panel wraps child by child: at an unlucky width the caption would end one row and its box would start the next. Stacking caption and box in a `StackPanel` makes them a single child, so they can only move together. Placeholder text on the combo box is the other cheap option, but a placeholder gives way to the selected value, so the label would vanish once the user has picked something and wants to check it before saving.

I use a `TextBlock` for the caption and not a `Label` control. The panel already builds its text this way, and a `TextBlock` draws itself without depending on a control template. I also point `LabeledBy` at the caption, so the relation between the two is stated as well as the name. The explicit name stays in place, which means the announced text for each box is the same string as today.

The margin has to move. Today each box carries `new Thickness(0, 0, 8, 8)` itself. If that stayed on the box inside the stack, the spacing would still come out right, but the caption's width would not be covered by the gap when a caption is wider than its box. Putting the same thickness on the stack keeps 8 to the right and 8 below for the whole field. Inside the stack I use a spacing of 4, tighter than the 8 between fields, so a caption reads as belonging to the box under it.

The save button needs attention too, because the fields are now taller than it is. Take a caption line 20 high and a box and a button both 32 high. The field measures 20 + 4 + 32 + 8 = 64, with the box running from 24 to 56. A button centred in that row would run from 16 to 48 and sit visibly above the boxes. With bottom alignment and a bottom margin of 8 it runs from 24 to 56, exactly level with them. I give it no right margin, since it is the last item and an extra 8 would only make it wrap earlier.

Following the first box through: under the present lines the row's first child is the `ComboBox` itself, with the name "Revizyonu isteyen" and no text on screen. Under the new lines the first child is a `StackPanel` holding a `TextBlock` that reads "Revizyonu isteyen" and then the same `ComboBox`, still with that name and a minimum width of 150. The second box goes the same way with "Kaynak departman" and 180.

There are some visible side effects. The row grows by the caption height plus 4. If the button wraps onto a row of its own, that row has 8 below it from the new margin. A margin set in code also takes precedence over one from a style, so if the `overview-button` style sets a margin it no longer applies here; that still has to be checked. A field becomes wider than its box only if the caption is wider than the box, which is unlikely for texts this short.

The boxes now sit one level deeper. A management view test creates `DirectorPanelView` with no arguments, and that call is unaffected. Any code that finds the boxes by searching descendants should probably carry on working, but code indexing the row's direct children would need to look inside the stack, so that is worth a check.

A test should pin down that each combo box shares a parent with a `TextBlock` whose text equals the box's automation name, for both captions. It should also check that the button is bottom aligned with a bottom margin equal to that of the fields. Laying the panel out at a narrow width and confirming that each caption still sits directly above its box would cover the wrapping case.

@@ -1,6 +1,6 @@
 /*
- * Builds a bordered panel in code with a wrapping summary line, a row of two combo boxes and a
- * save button, and an error line beneath. Every changing value comes from a binding made by
+ * Builds a bordered panel in code with a wrapping summary line, a row of two captioned combo boxes
+ * and a save button, and an error line beneath. Every changing value comes from a binding made by
  * CreateBinding. CreateBinding turns a property descriptor from XamlIlHelpers into a compiled
  * binding. That binding is resolved through the service provider passed to Build_8, so the
  * caller's provider must be the one the panel is meant to bind against.
@@ -12,6 +12,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Data.Core;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
 using Avalonia.Media;
@@ -44,35 +45,36 @@
                 summaryText.Bind(TextBlock.TextProperty, CreateBinding(XamlIlHelpers.wbe(), serviceProvider));
                 summaryText.TextWrapping = TextWrapping.Wrap;
 
-                // The WrapPanel lets the combo boxes and button move onto a new row when space
-                // runs short, and their right and bottom margins of 8 keep them apart across rows.
+                // The WrapPanel lets the captioned boxes and the button move onto a new row when
+                // space runs short. A caption and its box are one item, so they always move
+                // together. Each field has right and bottom margins of 8, which keep the items
+                // apart within a row and across rows.
                 var wrapPanel = new WrapPanel();
                 content.Children.Add(wrapPanel);
 
                 var requesterBox = new ComboBox();
-                wrapPanel.Children.Add(requesterBox);
+                wrapPanel.Children.Add(CreateCaptionedField("Revizyonu isteyen", requesterBox));
                 // Items and selection are bound separately, so the selected item has to be one of
                 // the bound items for the box to show it.
                 requesterBox.Bind(ItemsControl.ItemsSourceProperty, CreateBinding(XamlIlHelpers.wbg(), serviceProvider));
                 requesterBox.Bind(SelectingItemsControl.SelectedItemProperty, CreateBinding(XamlIlHelpers.wbj(), serviceProvider));
                 requesterBox.MinWidth = 150;
-                requesterBox.Margin = new Thickness(0, 0, 8, 8);
-                // The combo box has no visible label, so this automation name is what assistive
-                // tools announce.
-                AutomationProperties.SetName(requesterBox, "Revizyonu isteyen");
 
                 var departmentBox = new ComboBox();
-                wrapPanel.Children.Add(departmentBox);
+                wrapPanel.Children.Add(CreateCaptionedField("Kaynak departman", departmentBox));
                 departmentBox.Bind(ItemsControl.ItemsSourceProperty, CreateBinding(XamlIlHelpers.wbl(), serviceProvider));
                 departmentBox.Bind(SelectingItemsControl.SelectedItemProperty, CreateBinding(XamlIlHelpers.wbo(), serviceProvider));
                 departmentBox.MinWidth = 180;
-                departmentBox.Margin = new Thickness(0, 0, 8, 8);
-                AutomationProperties.SetName(departmentBox, "Kaynak departman");
 
                 var saveButton = new Button();
                 wrapPanel.Children.Add(saveButton);
                 saveButton.Classes.Add("overview-button");
                 saveButton.Content = "Kaydet";
+                // The captions make the fields taller than the button. Bottom alignment and the
+                // same bottom margin as the fields keep the button level with the boxes. It is the
+                // last item, so it needs no right margin.
+                saveButton.VerticalAlignment = VerticalAlignment.Bottom;
+                saveButton.Margin = new Thickness(0, 0, 0, 8);
                 // The button has no click handler, so saving happens only through the bound
                 // command.
                 saveButton.Bind(Button.CommandProperty, CreateBinding(XamlIlHelpers.wbq(), serviceProvider));
@@ -83,6 +85,30 @@
                 errorText.Bind(TextBlock.TextProperty, CreateBinding(XamlIlHelpers.wbt(), serviceProvider));
 
                 return border;
+            }
+
+            // Stacks a visible caption above a combo box. The caption is also the automation name,
+            // so the text people read and the text assistive tools announce stay the same.
+            private static StackPanel CreateCaptionedField(string caption, ComboBox box)
+            {
+                var captionText = new TextBlock
+                {
+                    Text = caption
+                };
+
+                AutomationProperties.SetName(box, caption);
+                AutomationProperties.SetLabeledBy(box, captionText);
+
+                // The margin sits on the stack and not on the box, so the gap to the next item
+                // holds for the caption as well.
+                var field = new StackPanel
+                {
+                    Spacing = 4,
+                    Margin = new Thickness(0, 0, 8, 8)
+                };
+                field.Children.Add(captionText);
+                field.Children.Add(box);
+                return field;
             }
 
             private static BindingBase CreateBinding(IPropertyInfo property, IServiceProvider serviceProvider)
